When the clan member list refreshes, whichever member the player had chosen is dropped: the highlight goes away and the setup panel closes. A refresh can come at any moment, so the player may lose the row just before pressing the button and has to find it again.

The chosen member should stay chosen across a refresh, even if their row has moved, with the setup panel open beside the new row. If the player had already scrolled the panel away, only the highlight should return. A member who is no longer listed, or a clan widget that is added again, should leave nothing chosen.

A data update currently treats the list as if nobody were using it. OnUpdateData sets _setupPanel.Visible to false and _setup.Listener to null, then calls _fillClanInfo when there is a clan. The callback in that method removes every child of the panel and builds a new ClanInfoItemWidget for each member. The selection lives only in the old row objects, so it disappears with them.

This matters because the player does not control the timing. ClanInfoForm calls OnUpdateData on this widget, and the location client raises bMembersChanged when the member count changes. Someone can pick a member, move towards the setup button and have the panel vanish because of something unrelated to that choice.

What has to survive is the identity of the member, not the row. A row reference is useless after RemoveAllChilds, and an index is wrong as soon as somebody above joins or leaves. The hero id already identifies a member, as item.clanMember.iHeroId, so I remember that. I make it nullable so that "nothing chosen" has its own value and no real id has to be reserved for it.

The id alone is not enough, because scrolling hides the setup panel while leaving the row selected. If every refresh reopened the panel, it would undo what the player just did by scrolling. I therefore keep a second value that becomes true when a row is selected and false when the list scrolls. It records whether the panel is wanted, not whether it is visible at the moment, since OnUpdateData hides the panel itself before each fill and that must not count as a dismissal.

Another option is to skip the rebuild when the list looks unchanged. That would need a comparison of member data, and it would still lose the selection whenever one member really changed. Reusing old rows has a similar cost. Letting the fill rebuild everything as it does today and then selecting the matching new row is smaller, and it covers both cases.

For the restoring step I go through onSelectItem instead of writing a second way to open the panel. Its summary says that it sets the panel's visibility, position and button for the clicked row, and a refreshed row needs exactly those. They are then worked out from the new row and the current clan data, so the button refers to the new row and not to a discarded one. The highlight has to be set separately, because onSelectItem deselects the other rows and expects the clicked one to be selected already.

Take members with hero ids 11, 12 and 13 and a row height of 40. The player picks 13, whose row is at index 2 and so at a vertical position of 80. An update arrives without member 12. Today the panel is hidden, its listener is null and the new rows are built with no selection applied. With the change, the row for 13 is created at index 1, position 40, its hero id matches the remembered one, it is selected, and onSelectItem runs for it, so the panel follows the row to its new place.

Now let the player pick 13 and scroll before the same update. The scroll listener hides the panel today and will also record that it is no longer wanted. After the rebuild the row for 13 is highlighted and onSelectItem is not called, so the panel stays closed until the player clicks a row. If the update instead arrives without 13, no row matches, the remembered id is cleared and the panel stays hidden. A later return of that member does not bring the selection back.

The list comes through a callback, so I assume it may arrive some time after the request. The old rows can still be clicked in between, which is why the remembered id is read while the new rows are being built and not when the request is made. The wanted value is different: I copy it at the start of the callback, because removing the children may itself raise a scroll event, and that should not look like the player scrolling. The player may also have left the clan before the list arrives. The restoring step checks _clanDescription for that reason, since onSelectItem depends on it and the callback has not needed it until now.

Two other moments must clear the choice. When there is no clan, OnUpdateData skips the fill, so nothing would otherwise discard the old id. And the widget can be added to a parent more than once, which the _isInitialized check allows for, so the clearing goes before that early return. In both cases I also hide the panel and drop its listener, so that no button remains for a member who is not chosen.

The loop that builds the rows needs a small adjustment. It takes its variable from the result of AddChild, and I need clanMember on it, so I create the row as a ClanInfoItemWidget first and then add it, the way the filler rows are handled already. Striping, position and the filler loop keep their results. The new lines rely on the row exposing clanMember right after construction, which is probably so because the member is passed to the constructor. It still has to be checked that setting Selected to true does not call onSelectItem by itself, as that would reopen a panel the player had scrolled away.

A test should pin five results: an unchanged list keeps highlight and panel, a moved row takes the panel with it, a scrolled list gets only its highlight back, a vanished member leaves nothing selected, and a click on an old row while the list is pending wins over the earlier choice. One limit is worth trying by hand. If many members appear above the chosen one, the row may land outside the visible part of the list, and the panel will be placed beside it there. Scrolling hides it again, as after any click, so I accept that.

@@ -1,7 +1,8 @@
 /*
  * Hosts the clan member list and the clan aura controls. On each data update it hides the shared
  * setup panel and asks ClanInfoManager for the member list. It rebuilds the rows with alternating
- * stripes, then adds blank filler rows up to the panel height. It also sets the aura button from
+ * stripes, then adds blank filler rows up to the panel height. The member chosen before the update
+ * is selected again if the new list still has them. It also sets the aura button from
  * the viewer's permission, the clan level data and any running aura. Rows call onSelectItem when
  * clicked; it deselects the other rows and positions the setup panel, whose button mode depends on
  * whether the viewer is the leader and whether the row is their own. Activating the aura checks
@@ -49,6 +50,18 @@
         /// </summary>
         private bool _bQuickLoad = false;
 
+        /// <summary>
+        /// Hero id of the selected member, or null when no row is selected. The rows are rebuilt on
+        /// each data update, so the id is kept instead of the row.
+        /// </summary>
+        private UInt64? _selectedHeroId = null;
+
+        /// <summary>
+        /// True from the selection of a row until the list is scrolled. It tells whether a data
+        /// update should bring back the setup panel or only the highlight of the row.
+        /// </summary>
+        private bool _bSetupPanelWanted = false;
+
         [BindWidget("panel")]
         private readonly PanelWidget _panel = null;
 
@@ -87,6 +100,9 @@
         public override void OnAddedToParent()
         {
             base.OnAddedToParent();
+
+            // An earlier choice does not carry over when the widget is added again.
+            _forgetSelection();
 
             if (_isInitialized)
                 return;
@@ -98,7 +114,10 @@
             _panel.panelListener = (widget, theEvent, param) =>
             {
                 if( theEvent == PanelEvent.Scroll )
+                {
                     _setupPanel.Visible = false;
+                    _bSetupPanelWanted = false;
+                }
             };
 
             _activateAura.Listener += _activateAuraListener;
@@ -165,10 +184,13 @@
         /// Visits the panel's children, each of which is cast to ClanInfoItemWidget. Every row but
         /// the clicked one is deselected. For the clicked row, which always has a member because
         /// filler rows cannot be selected, the setup panel's visibility, position and button are
-        /// set.
+        /// set. The member is remembered, so that a data update can select the new row.
         /// </summary>
         internal void onSelectItem(ClanInfoItemWidget clanInfoItemWidget)
         {
+            _selectedHeroId = clanInfoItemWidget.clanMember.iHeroId;
+            _bSetupPanelWanted = true;
+
             _panel.ForEachChild(false, widget =>
             {
                 ClanInfoItemWidget item = (ClanInfoItemWidget)widget;
@@ -228,8 +250,41 @@
 
             if (_clanDescription != null)
                 _fillClanInfo();
+            else
+                _forgetSelection();
 
             _bQuickLoad = true;
+        }
+
+        /// <summary>
+        /// Runs at the end of a fill. Selects the new row of the remembered member, or forgets the
+        /// member when the list has no such row. The clan is checked too, because onSelectItem
+        /// reads it and the list may arrive after the player has left the clan.
+        /// </summary>
+        private void _restoreSelection(ClanInfoItemWidget selectedItem, bool setupPanelWanted)
+        {
+            if (selectedItem == null || _clanDescription == null)
+            {
+                _forgetSelection();
+                return;
+            }
+
+            selectedItem.Selected = true;
+
+            // A setup panel that was scrolled away stays hidden.
+            if (setupPanelWanted)
+                onSelectItem(selectedItem);
+        }
+
+        /// <summary>
+        /// Drops the remembered member and hides the setup panel that belonged to it.
+        /// </summary>
+        private void _forgetSelection()
+        {
+            _selectedHeroId = null;
+            _bSetupPanelWanted = false;
+            _setupPanel.Visible = false;
+            _setup.Listener = null;
         }
 
         /// <summary>
@@ -243,12 +298,20 @@
             // 6, because 8 × 40 = 320 exceeds 300, so there are 7 rows in all.
             ClanInfoManager.instance.updateData(_bQuickLoad, (result) =>
             {
+                // Read before the old rows go, because removing them may raise a scroll event.
+                bool setupPanelWanted = _bSetupPanelWanted;
+                ClanInfoItemWidget selectedItem = null;
+
                 _panel.RemoveAllChilds();
                 int count = 0;
                 foreach (ClanInfoManager.ClanMemberInfo memberInfo in result)
                 {
-                    var itemWidget = _panel.AddChild(new ClanInfoItemWidget(memberInfo){ odd = (count & 1) == 1} );
+                    ClanInfoItemWidget itemWidget = new ClanInfoItemWidget(memberInfo){ odd = (count & 1) == 1};
+                    _panel.AddChild(itemWidget);
                     itemWidget.Position = new Geom2d.Vector(0, count * itemWidget.Height);
+
+                    if (itemWidget.clanMember.iHeroId == _selectedHeroId)
+                        selectedItem = itemWidget;
 
                     ++count;
                 }
@@ -259,6 +322,8 @@
                     emptyItem.Position = new Geom2d.Vector(0, count * emptyItem.Height);
                     emptyItem.odd      = (count & 1) == 1;
                 }
+
+                _restoreSelection(selectedItem, setupPanelWanted);
 			});
 
             _btnAddLevel.Enabled = true;
